The overload resolution code spells out two of its rules twice. How many arguments a parameter list accepts (optional parameters, a trailing params parameter) is written once for methods and again for properties, differing only in how an extension receiver is skipped. Which type a method stands for when it is an argument's value is also written twice. A fix to one copy can easily miss the other, and methods and properties would then quietly disagree. Please have each rule stated in one place. Which overload gets picked must not change for any call.

The count test for methods and the count test for a bare parameter list are the same rule in two spellings. Both count the leading parameters that are not optional, accept any argument count from that minimum up to the full length, and otherwise accept a trailing params parameter once the count reaches the length minus one. The method copy calls its numbers `paramLength` and `minLength`; the other calls them `paramCount` and `minCount`.

The only real difference is the extension receiver. The method copy shortens `paramLength` by one for an extension method with at least one parameter, derives `receiverOffset` from the shortening, and adds that offset to every index. The parameter list copy has no such notion, and its comment says so: it applies the method rule without the extension receiver. So the second version is the first one with the offset fixed at zero, which is a good sign that one body can serve both.

The second repetition sits in `ArgumentResolvesToParameter`. When the argument's value is a method group, the first method is turned into a type: `method.Parent` for a constructor, otherwise the return type resolved through `FindType`. When the value is a list of candidate results, the same branch with the same `FindType` arguments appears again for each candidate that is a method.

None of this gives a wrong answer today. As far as I can read them, the copies agree. The cost lies in the next change: if someone adjusts how params or optional parameters are counted and touches only the method loop, a property with the same parameter list starts to behave differently, and nothing in the code points to the twin.

For the count rule I let the `ParameterCollection` overload of `ArgumentCountTest` take a `receiverOffset` ahead of `argumentCount`. It computes `paramCount` as the list's count minus the offset and adds the offset to both index expressions. The method loop works out the offset and asks; the property loop passes 0. The explanatory comments move along with the rule, since they describe the arithmetic and not the loop.

The alternative that suggests itself is to build a parameter list without the receiver and hand that to the existing two-argument test. I prefer not to: it would fill a fresh `ParameterCollection` for every extension candidate, and I would first have to check that adding a parameter to another collection leaves the parameter itself alone. An integer offset is what the method copy already works with, so carrying it over is the smaller step.

The offset must keep its guard. Today an extension method with an empty parameter list is not shortened, because the decrement needs `paramLength > 0`, so its offset is 0 and it accepts exactly zero arguments. An unconditional 1 would make `paramCount` equal to -1, and zero arguments would then fail the range. The new expression therefore yields 1 only when the method is an extension and has a parameter, and a short comment there says why.

Take an extension method with a receiver, a required `a` and an optional `b`, called with one argument. The present lines get a `paramLength` of 2, a `receiverOffset` of 1 and a `minLength` of 1, so the method passes. The shared test receives offset 1, gets a `paramCount` of 2, looks at index 1, finds it required, looks at index 2, finds it optional, and stops with a `minCount` of 1. One argument lies between 1 and 2, so the answer is the same.

A sharper case is an extension method with a receiver and a params array, called with nothing. Present lines: `paramLength` is 1 and `minLength` is 1, so the range rejects zero; then index 1 is params and 0 >= 0 holds, so the method is added. The new lines reach the same index through `paramCount - 1 + receiverOffset` and the same comparison. Had the offset been dropped there, index 0 would be the receiver, which is not params, and the overload would be lost.

On the property side the two branches of the loop both add the same property, one for `Parameters` and one for `DeclarationParameters`. Since both calls need the extra argument anyway, I join them with `||`. The second list is still consulted only if the first one fails, and a property is still added at most once, so the resulting collection and its order match what the branches give.

For the type rule I add a small private helper, `MethodResultType`, taking the method, the type declarations and the case flag. It returns the declaring type for a constructor and the `FindType` result otherwise, with the same final `true`. For a method group whose first method is a constructor of some class `Foo`, both the old branch and the helper give `Foo`; for an ordinary method returning `string`, both give whatever `FindType` resolves for that return type.

In the candidate loop I keep assigning the result to `argumentType` instead of passing the helper's result straight into `HierarchyContains`. The inline version would read a little shorter, but the variable probably still matters further down, after a loop in which no candidate matched. Keeping the assignment means whatever reads it later sees the type of the last method candidate, as it does now. The comment above the method group branch shrinks to the part that belongs there, namely that the group stands for its first method.

Everything I touch is private, so the public surface stays put. The invocation code calls `ApplicableFunctionMethod` and `ApplicableFunctionProperty` with a collection and an argument list expression, and those signatures do not move. The new overload takes three arguments where its siblings for methods and properties take two, so the compiler cannot confuse them. The one hazard is two neighbouring `int` parameters that could be swapped unnoticed; with only three calls, named variables and a literal 0, I accept that.

Tests should pin the outcome and not the structure. For counts I would run the same list, one required and one optional parameter, as a method, as an extension method with a receiver in front, and as a property, with zero to three arguments, expecting one and two to pass each time. Then come the params array with no arguments behind a receiver and the extension method with an empty list. For types, a constructor and an ordinary method should each be tried both as a method group and as an entry in a candidate list.

@@ -138,26 +138,11 @@
 			
 			for(int i = methods.Count, m = 0; m < i; m++) {
 				IMethod method = methods[m];
-				int paramLength = method.Parameters.Count;
-				
-				if(method.IsExtension && paramLength > 0)
-					paramLength--;
-				// minLength counts the leading required parameters up to the first optional one.
-				// For M(int a, int b) with b optional, minLength is 1 and paramLength is 2, so one
-				// or two arguments pass and zero fails.
-				int minLength = 0;
-				int receiverOffset = method.Parameters.Count - paramLength;
-				while(minLength < paramLength && !method.Parameters[minLength + receiverOffset].IsOptional)
-					minLength++;
-				
-				// If the range fails, a trailing params parameter accepts any count from
-				// paramLength - 1 up. M(string f, params object[] a) with five arguments exceeds
-				// paramLength 2 but passes because 5 >= 1.
-				if(argumentCount >= minLength && argumentCount <= paramLength)
+				// An extension method that declares no parameters has no receiver to skip.
+				int receiverOffset = method.IsExtension && method.Parameters.Count > 0 ? 1 : 0;
+				
+				if(ArgumentCountTest(method.Parameters, receiverOffset, argumentCount))
 					applicableMethods.Add(method);
-				else if(paramLength > 0)
-					if(method.Parameters[paramLength - 1 + receiverOffset].IsParams && argumentCount >= paramLength - 1)
-						applicableMethods.Add(method);
 			}
 			
 			return applicableMethods;
@@ -173,34 +158,40 @@
 			
 			for(int i = properties.Count, m = 0; m < i; m++) {
 				IProperty property = properties[m];
-				if(ArgumentCountTest(property.Parameters, argumentCount))
+				if(ArgumentCountTest(property.Parameters, 0, argumentCount)
+				   || ArgumentCountTest(property.DeclarationParameters, 0, argumentCount))
 					applicableProperties.Add(property);
-				else if(ArgumentCountTest(property.DeclarationParameters, argumentCount))
-					applicableProperties.Add(property);
 			}
 			
 			return applicableProperties;
 		}
 		
 		/// <summary>
-		/// Applies the method rule without the extension receiver: at least the leading required
+		/// The count rule shared by methods and properties: at least the leading required
 		/// parameters, at most all of them, or any count from paramCount - 1 up when the last one
-		/// is params.
-		/// </summary>
-		private static bool ArgumentCountTest(ParameterCollection parameters, int argumentCount)
-		{
-			int paramCount = parameters.Count;
+		/// is params. receiverOffset is the number of leading parameters that have no entry in the
+		/// argument list: 1 for the receiver of an extension method, otherwise 0.
+		/// </summary>
+		private static bool ArgumentCountTest(ParameterCollection parameters, int receiverOffset, int argumentCount)
+		{
+			int paramCount = parameters.Count - receiverOffset;
+			
+			// minCount counts the leading required parameters up to the first optional one.
+			// For M(int a, int b) with b optional, minCount is 1 and paramCount is 2, so one
+			// or two arguments pass and zero fails.
 			int minCount = 0;
-			while(minCount < paramCount && !parameters[minCount].IsOptional)
+			while(minCount < paramCount && !parameters[minCount + receiverOffset].IsOptional)
 				minCount++;
 			
 			if(argumentCount >= minCount && argumentCount <= paramCount)
 				return true;
-			else if(paramCount > 0)
-				if(parameters[paramCount - 1].IsParams && argumentCount >= paramCount - 1)
-					return true;
-			
-			return false;
+			
+			// If the range fails, a trailing params parameter accepts any count from
+			// paramCount - 1 up. M(string f, params object[] a) with five arguments exceeds
+			// paramCount 2 but passes because 5 >= 1.
+			return paramCount > 0
+				&& parameters[paramCount - 1 + receiverOffset].IsParams
+				&& argumentCount >= paramCount - 1;
 		}
 		
 		/// <summary>
@@ -584,6 +575,18 @@
 		}
 		
 		/// <summary>
+		/// The type a method stands for when it is the value of an argument: a constructor yields
+		/// its declaring type, and any other method yields its resolved return type.
+		/// </summary>
+		private static IType MethodResultType(IMethod method, ITypeDeclaration typeDeclarations, bool caseSense)
+		{
+			if(method.IsConstructor)
+				return method.Parent;
+			
+			return method.ReturnType.FindType(typeDeclarations, method, caseSense, true);
+		}
+		
+		/// <summary>
 		/// Resolves the parameter's type in the declarations of the member's declaring class for
 		/// its project file. It then derives the argument's type from argument.Value and tests it
 		/// with HierarchyContains.
@@ -597,17 +600,10 @@
 			
 			parameterReturnType = parameter.ReturnType.FindType(typeDeclarations, parameter.Parent, caseSense, true);
 			
-			// A method group stands for its first method: a constructor yields its declaring type,
-			// and any other method yields its resolved return type.
+			// A method group stands for its first method.
 			MethodCollection methods = argument.Value as MethodCollection;
 			if(methods != null) {
-				IMethod method = methods[0];
-				if(method.IsConstructor) {
-					argumentType = method.Parent;
-				}
-				else {
-					argumentType = method.ReturnType.FindType(typeDeclarations, method, caseSense, true);
-				}
+				argumentType = MethodResultType(methods[0], typeDeclarations, caseSense);
 			}
 			else if(argument.Value is IType) {
 				argumentType = argument.Value as IType;
@@ -629,12 +625,7 @@
 							
 							IMethod method = value.Value as IMethod;
 							if(method != null) {
-								if(method.IsConstructor) {
-									argumentType = method.Parent;
-								}
-								else {
-									argumentType = method.ReturnType.FindType(typeDeclarations, method, caseSense, true);
-								}
+								argumentType = MethodResultType(method, typeDeclarations, caseSense);
 								
 								if(HierarchyContains(parameterReturnType, argumentType as IClassBase, evaluate))
 									return true;
